Other parts of the game can change a persistent stat, but nothing tells them when it arrives at a value they care about, such as the hundredth killed mouse. They have to keep asking, and can miss the moment. Let game code ask to be told once when a given stat is at or above a given value. That includes stats that are already there after loading, and steps that jump past the value. A request can be withdrawn. Listeners that are destroyed or that fail must not disturb the stats or their saving.

The stats manager is where every persistent counter ends up. SetStat writes the new value into p_statsDictionary and then calls SaveChangedStat, IncreaseStat does the same with GetStat(type) + value, and SetMultipleStats ends by handing its arrays to the save manager. After that each coroutine is simply over. The only thing that ever hears of a change is the save file.

That leaves a gap for anything like an achievement, a reward or a hint tied to a total. Such code has to read the stat again and again, or repeat a comparison beside every place that increases it. S_Mouse, for example, counts a kill through IncreaseStat for MICE_KILLED, while the per-cause stats go through StartIncreaseStatCoroutine, so a check kept outside would have to be repeated for several different calls.

Take MICE_KILLED at 99 and a call of IncreaseStat with 1, true, false. At present the dictionary entry becomes 100, SaveChangedStat gets the type, and the coroutine ends; a listener interested in 100 learns nothing. With the new lines the same two steps happen first, then CheckStatWatches(MICE_KILLED) finds the request with target 100, removes it from p_statWatches and calls its listener with MICE_KILLED and 100. The next kill makes it 101, and nobody is called, because that request is gone.

The comparison has to be at or above, not equal. S_StatsInLevel passes a whole level's count in one go, so a stat can go from 98 to 103 in a single step and never be 100. With value >= watch.target a request for 100 is met at 103, and the listener still receives 100, the target it asked for, so it can tell several requests apart. Anyone who wants the exact total can read the stat.

I consider a plain C# event raised on every change. It would be shorter here, but each subscriber would have to keep its own target and its own memory of having been told, and would need to work out separately whether the stat had already passed the target before it subscribed. A one-time request with a target settles all of that in the class that owns the values.

Loading is the part that is easy to get wrong. Before StatsLoaded sets p_statsLoaded, the values in memory are not the player's saved totals, so NotifyWhenStatReaches only stores the request at that point. StatsLoaded then checks every stat type. If the save holds 250 for a stat and somebody asked for 200 early on, the listener is called when loading is done. If the request comes after loading, it is checked immediately and the listener is called before NotifyWhenStatReaches returns, which the comment on that method states.

In StatsLoaded I go through System.Enum.GetValues and not through the dictionary itself. A listener may well change another stat, and writing to a dictionary while it is being enumerated throws. The enum values are a separate array, so nothing a listener does to the stats can upset that loop.

The same concern applies to the list of requests. A listener might register the next milestone, withdraw another request, or increase the very stat that is being checked. So TakeReachedWatch looks for one reached request, removes it and returns it, and CheckStatWatches calls it and then searches again from the start. No index survives a call to a listener, and a request withdrawn by an earlier listener is not called afterwards. The list should stay short, so searching again costs next to nothing. Several requests met by one step are called in the order they were made.

A listener that throws must not do damage either. In the two single-stat coroutines the check comes after SaveChangedStat, so the value is already written or queued. StatsLoaded is more delicate, because S_SaveManager calls it, and an exception going up from there could look like a failed read of the save. CallListener therefore catches the exception and reports it with Debug.LogException, and the remaining listeners still get their turn.

In SetMultipleStats I check only after the save, in a separate loop over typesToSave up to count. If I checked while the values were being assigned, a listener for the first stat could read the old value of the third. If a type stands in the array twice, the second check finds nothing left to take, so nobody is told twice. The loop sits outside the saveManager condition, because a missing save manager is no reason to keep quiet about the stat.

Stats are kept across scenes while most listeners are probably scene objects. When the delegate's target is a Unity object that has been destroyed, CallListener returns without calling it, and since the request was already taken from the list it is dropped for good. This does not cover a lambda that captures local variables, because its target is then not the Unity object. For such cases, and for anyone who loses interest, CancelStatNotification removes the requests of one listener for one stat; it needs the same delegate that was registered, and the comment says so.

One route remains outside: statsDictionary hands out the dictionary itself, and a direct write to it runs none of this code. S_SaveManager does write that way, but it calls StatsLoaded as well, so loaded values are covered. I leave the property as it is and put a comment above it saying that a direct write is noticed only at the next change of that stat or at StatsLoaded. Replacing the dictionary by something that observes writes would touch the type other files use, for little gain.

For existing callers nothing should differ. The signatures of SetStat, IncreaseStat, SetMultipleStats and StatsLoaded stay, the value is assigned and saved in the same order as now, and with no requests registered the check walks an empty list. Nothing about a request goes to disc. That means a listener which registers again in a later session is told again if the stat is still high enough, so whoever gives out a one-time reward has to remember that it was given. The header comment says this.

A test should pin down the boundary first: with a target of 100, a value of 99 calls nobody, 100 calls once, and 101 does not call again. Beyond that I want a step from 98 to 103, a request made before StatsLoaded with a high enough stored value, a withdrawn request, a listener that registers a higher target from inside its own call, and a listener that throws while a second one waits for the same stat. For SetMultipleStats, a listener on the first type should read the new value of the last one.

@@ -14,6 +14,10 @@
  *  saveToDisc      - write the new value to the save file (otherwise it stays in memory until the next full save)
  *  saveImmediately - write it right now (S_SaveManager.SaveStat); otherwise it is written together with
  *                    the other stats changed in the same frame (one S_SaveManager.SaveMultipleStats at the end of the frame)
+ *
+ * Reached values: NotifyWhenStatReaches calls a listener once when a stat is at or above a value
+ * (achievements, rewards, hints). The stats read from disc count too. The requests themselves are not
+ * saved: a listener that asks again in the next session is called again if the stat is still high enough.
  */
 public class S_StatsManager : S_Mono
 {
@@ -71,9 +75,22 @@
 	// stats waiting to be written at the end of the frame
 	private List<StatTypes> p_statsToSave = new List<StatTypes>();
 	private bool p_saveQueued = false;
+
+	// one listener waiting for a stat to reach a value
+	private class StatWatch
+	{
+		public StatTypes type;
+		public int target;
+		public System.Action<StatTypes, int> onReached;
+	}
+
+	// in the order the requests were made, a request is removed before its listener is called
+	private List<StatWatch> p_statWatches = new List<StatWatch>();
 	#endregion
 
 	#region PROPERTIES
+	// a value written directly in here is noticed by the listeners of NotifyWhenStatReaches only at
+	// the next change of that stat or at StatsLoaded
 	public Dictionary<StatTypes, int> statsDictionary
 	{
 		get { return p_statsDictionary; }
@@ -158,6 +175,13 @@
 	public void StatsLoaded()
 	{
 		p_statsLoaded = true;
+
+		// the values from disc may already be high enough for somebody
+		// (not a loop over the dictionary: a listener may change stats)
+		foreach (StatTypes type in System.Enum.GetValues(typeof(StatTypes)))
+		{
+			CheckStatWatches(type);
+		}
 	}
 	#endregion
 
@@ -182,6 +206,7 @@
 		p_statsDictionary[type] = value;
 
 		SaveChangedStat(type, saveToDisc, saveImmediately);
+		CheckStatWatches(type);
 	}
 
 	public IEnumerator IncreaseStat(StatTypes type, int value, bool saveToDisc, bool saveImmediately)
@@ -194,6 +219,7 @@
 		p_statsDictionary[type] = GetStat(type) + value;
 
 		SaveChangedStat(type, saveToDisc, saveImmediately);
+		CheckStatWatches(type);
 	}
 
 	/** runs IncreaseStat on the stats manager, so it goes on when the caller is destroyed (a dying mouse) */
@@ -229,6 +255,12 @@
 		if (saveManager != null && count > 0)
 		{
 			saveManager.SaveMultipleStats(typesToSave, valuesToSave);
+		}
+
+		// only now: a listener must see all the new values, not a part of them
+		for (int i = 0; i < count; i++)
+		{
+			CheckStatWatches(typesToSave[i]);
 		}
 	}
 	#endregion
@@ -299,4 +331,84 @@
 		SaveQueuedStats();
 	}
 	#endregion
+
+	#region REACHED VALUES
+	/**
+	 * Calls onReached(type, target) once, as soon as the stat is at or above target.
+	 * If the stats are loaded and the stat is already there, the call comes before this method returns.
+	 * If the stats are not loaded yet, the request waits for StatsLoaded.
+	 */
+	public void NotifyWhenStatReaches(StatTypes type, int target, System.Action<StatTypes, int> onReached)
+	{
+		StatWatch watch = new StatWatch();
+		watch.type = type;
+		watch.target = target;
+		watch.onReached = onReached;
+		p_statWatches.Add(watch);
+
+		if (p_statsLoaded)
+		{
+			CheckStatWatches(type);
+		}
+	}
+
+	/** withdraws all the waiting requests of this listener for the stat, needs the same delegate as the request */
+	public void CancelStatNotification(StatTypes type, System.Action<StatTypes, int> onReached)
+	{
+		for (int i = p_statWatches.Count - 1; i >= 0; i--)
+		{
+			if (p_statWatches[i].type == type && p_statWatches[i].onReached == onReached)
+			{
+				p_statWatches.RemoveAt(i);
+			}
+		}
+	}
+
+	// searches again after every call: a listener may add or cancel requests and change stats
+	private void CheckStatWatches(StatTypes type)
+	{
+		StatWatch watch = TakeReachedWatch(type);
+		while (watch != null)
+		{
+			CallListener(watch);
+			watch = TakeReachedWatch(type);
+		}
+	}
+
+	/** removes the first request the stat is high enough for and returns it, null if there is none */
+	private StatWatch TakeReachedWatch(StatTypes type)
+	{
+		int value = GetStat(type);
+		for (int i = 0; i < p_statWatches.Count; i++)
+		{
+			StatWatch watch = p_statWatches[i];
+			if (watch.type == type && value >= watch.target)
+			{
+				p_statWatches.RemoveAt(i);
+				return watch;
+			}
+		}
+		return null;
+	}
+
+	private void CallListener(StatWatch watch)
+	{
+		try
+		{
+			// the stats live longer than the scenes: the listener may be destroyed by now
+			Object listener = watch.onReached.Target as Object;
+			if (!ReferenceEquals(listener, null) && listener == null)
+			{
+				return;
+			}
+
+			watch.onReached(watch.type, watch.target);
+		}
+		catch (System.Exception e)
+		{
+			// a broken listener must not stop the loading, the counting or the other listeners
+			Debug.LogException(e);
+		}
+	}
+	#endregion
 }
